Every shared var is registered under a string literal, and other code (the missions menu, the shop, world selection, the wardrobe, achievements) has to repeat that exact string to find it. A typo on either side still compiles and only shows up at runtime as a var that never seems to change. The names other code relies on should be available as public constants on this class, holding exactly today's strings, and registration should use those same constants. Registered names, start values and registration order must not change, and callers that still pass plain strings must keep working.

Right now `Execute` registers more than a hundred vars. Each call builds a `VarData<T>` from an inline string literal and a start value. The doc comment on `Execute` already names the weakness: other commands and objectives look these vars up by name, so the string here has to match the string there, for example `ActiveMission1` in the missions menu or the `Upgradable*` items in the shop. The coupling is a bare string on both ends, so nothing checks it. A consumer that misspells `ActiveMision1` compiles fine and most likely reads a missing or default var at runtime.

I want the compiler to check these names. The smallest useful move is to give the class public `const string` fields for the names that are known to be read elsewhere, and to have the registration calls use those same fields. Then the var is written and looked up through one symbol. A misspelt constant name in a caller is a compile error and no longer a silent miss.

I don't want to convert every var. Most of them, like `Rotates`, `CameraOffset` and `FLOATING_SPEED`, are most likely touched only by gameplay code. Converting all of them would be mechanical noise with no clear reader on the other side. I take the groups the doc comment and the existing comments point at. `SelectedWorld` is tied to the world identifiers. `Coins`, the six `Upgradable*` vars and the three `INSTANT_EXTRA_*` vars are probably read by the shop. The six mission vars (`MissionLevel`, `ActiveMission1` to `ActiveMission3`, `TotalMissionValue`, `TotalLevelValue`) belong to the missions menu. The five `Selected*` wardrobe vars and the seven achievement counters through `Enemy_End` are probably read by achievement objectives. Last come `RESTORED_SAVE_DATA` and `RESTORED_SAVE_DATA_WORLD_UNLOCK`, and the comment above the first one says `InitWardrobeCommand` checks it. That makes thirty-one names.

Each constant is named exactly like the string it holds: `ActiveMission1 = "ActiveMission1"`, `INSTANT_EXTRA_COINS = "INSTANT_EXTRA_COINS"`, `Enemy_End = "Enemy_End"`. It breaks the usual PascalCase habit for a few of them. But anyone who knows the var name knows the constant name, and a search for the string finds both. A made-up name like `InstantExtraCoinsVarName` would add a second vocabulary for the same thing.

I considered an enum, since the file reads like a closed list. It doesn't fit. `RegisterVar` takes a `VarData<T>` built from a string, and callers today pass strings. An enum would need a conversion at every use, and its `ToString` could drift from the stored key if someone renamed a member. A separate static names class in its own file is another option, but it would split the names from the one place that registers them. Keeping the constants on `InitVarsCommand`, just above the doc comment on `Execute`, puts the name and its registration in the same file.

Compatibility comes from the values. Every constant equals the literal it replaces character for character, so `VarManager` receives the same keys. I checked the chosen names for the misspellings that exist elsewhere in the method, `CoinsEarnedInCheckpoins` and `DiscaredBricks`. Neither is in the set, so no constant inherits a typo. I'm also not fixing those two names here. Other code and probably saved data depend on them as they are.

Start values stay untouched: -1 for `UpgradableLongBricks`, `UpgradableStabilize`, `UpgradableMiniBase` and `UpgradableGoldenBricks`, 0 for `UpgradableHealth`, `UpgradableMana` and `Coins`, 1 for the three `INSTANT_EXTRA_*` vars and for `MissionLevel`, `string.Empty` for the active missions and the selected wardrobe items, false for both restore flags apart from the string one, and `"WORLD_1"` for `SelectedWorld`. Every line stays where it is, so the order doesn't change either. That matters because `LanguageManager.InitVars` runs after the bulk of registrations, and the three URL vars come after that.

Here is one example. Today `RegisterVar<string>(new VarData<string>("ActiveMission1", string.Empty))` registers key `"ActiveMission1"` with an empty string. After the change the call passes `ActiveMission1`, which evaluates to the same `"ActiveMission1"`, with the same `string.Empty`. The var manager sees no difference. A missions menu that keeps its own literal still finds the var. One that switches to `InitVarsCommand.ActiveMission1` gets the same var and can no longer misspell it.

Here is a second example. `UpgradableGoldenBricks` is registered today as `("UpgradableGoldenBricks", -1)`. Afterwards it is `(UpgradableGoldenBricks, -1)`, and the constant holds `"UpgradableGoldenBricks"`. If shop code later writes `InitVarsCommand.UpgradableGoldBricks`, the build fails on the spot. Today `"UpgradableGoldBricks"` compiles and probably leaves the item unreadable.

C# `const` values are copied into whoever uses them. If someone later changed a constant's value, callers would need a rebuild to pick it up. In a Unity project scripts compile together, so that is most likely harmless. Still, the comment on the block should say plainly that each constant holds exactly its registered string, so nobody treats it as a display label and edits it.

Some names could clash with members inherited from `AbstractCommand`, for example if the base class had a member called `Coins` or `MissionLevel`. I think that's unlikely for a base built with `(null, null)`, but it's worth a glance when this compiles. If a clash appears, the compiler will report it and nothing will misbehave silently.

The doc comment on `Execute` becomes half true once the constants exist. It still says a name here must match the string used there, which stays accurate for callers that pass literals. I extend it with one sentence: the names read elsewhere are also public constants on this class and should be preferred over repeating the string. The `SelectedWorld` comment and the `RESTORED_SAVE_DATA` comment stay as they are. Both still describe the value and the consumer correctly.

Callers keep working unchanged. `GameManager` creates the command with `new InitVarsCommand()` and calls `Execute()`, and neither the construction nor the behaviour of `Execute` changes. The constants add public surface and take nothing away. Moving each consumer from its literal to the constant can happen gradually in those other files and is outside this class.

A test should pin two things. First, each constant must equal its literal, for example `InitVarsCommand.ActiveMission1 == "ActiveMission1"` and `InitVarsCommand.Enemy_End == "Enemy_End"`. Then a stray edit to a constant's value shows up as a failure and not as a lost var. Second, after `Execute` runs, looking up each of the thirty-one names must return the same start value as before: -1 for the four long-brick, stabilize, mini-base and golden upgrades, 1 for `MissionLevel` and the instant extras, empty for `ActiveMission2`, and `"WORLD_1"` for `SelectedWorld`. A third check worth adding is that no two constants share a value. A copy-paste slip in the block would make two vars collide under one key, and today's literals could never cause that.

@@ -6,10 +6,57 @@
 	{
 	}
 	
+	// Names of the vars that other commands and objectives look up. Each constant holds exactly the
+	// string its var is registered under, so callers can refer to it instead of repeating the literal.
+	
+	// worlds
+	public const string SelectedWorld = "SelectedWorld";
+	
+	// shop
+	public const string Coins = "Coins";
+	public const string UpgradableLongBricks = "UpgradableLongBricks";
+	public const string UpgradableStabilize = "UpgradableStabilize";
+	public const string UpgradableMiniBase = "UpgradableMiniBase";
+	public const string UpgradableGoldenBricks = "UpgradableGoldenBricks";
+	public const string UpgradableHealth = "UpgradableHealth";
+	public const string UpgradableMana = "UpgradableMana";
+	public const string INSTANT_EXTRA_COINS = "INSTANT_EXTRA_COINS";
+	public const string INSTANT_EXTRA_MANA = "INSTANT_EXTRA_MANA";
+	public const string INSTANT_EXTRA_HEALTH = "INSTANT_EXTRA_HEALTH";
+	
+	// missions
+	public const string MissionLevel = "MissionLevel";
+	public const string ActiveMission1 = "ActiveMission1";
+	public const string ActiveMission2 = "ActiveMission2";
+	public const string ActiveMission3 = "ActiveMission3";
+	public const string TotalMissionValue = "TotalMissionValue";
+	public const string TotalLevelValue = "TotalLevelValue";
+	
+	// wardrobe
+	public const string SelectedHouse = "SelectedHouse";
+	public const string SelectedOutfit = "SelectedOutfit";
+	public const string SelectedHat = "SelectedHat";
+	public const string SelectedMask = "SelectedMask";
+	public const string SelectedStaff = "SelectedStaff";
+	
+	// achievements
+	public const string PowerupsAcquired = "PowerupsAcquired";
+	public const string PowerupsUpgraded = "PowerupsUpgraded";
+	public const string PowerupsUpgradedToMax = "PowerupsUpgradedToMax";
+	public const string TowersShared = "TowersShared";
+	public const string ObstaclesHit = "ObstaclesHit";
+	public const string RoofsOnMiniBases = "RoofsOnMiniBases";
+	public const string Enemy_End = "Enemy_End";
+	
+	// save restore
+	public const string RESTORED_SAVE_DATA = "RESTORED_SAVE_DATA";
+	public const string RESTORED_SAVE_DATA_WORLD_UNLOCK = "RESTORED_SAVE_DATA_WORLD_UNLOCK";
+	
 	/// <summary>
 	/// Registers every shared var with its starting value. Other commands and objectives look these
 	/// up by name, so a name here must match the string used there, such as ActiveMission1 in the
-	/// missions menu or the Upgradable* items in the shop.
+	/// missions menu or the Upgradable* items in the shop. The names that are looked up elsewhere
+	/// are also public constants on this class; prefer those over repeating the string.
 	/// </summary>
 	public override void Execute()
 	{
@@ -51,7 +98,7 @@
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("BrickWorth", 0));
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("IceBricksTurnedGold", 0));
 		// Defaults to WORLD_1, the first identifier InitWorldsCommand registers.
-		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>("SelectedWorld", "WORLD_1"));
+		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>(SelectedWorld, "WORLD_1"));
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("BricksEarned", 0));
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("GamesPlayed", 0));
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("MissionsCompleted", 0));
@@ -66,7 +113,7 @@
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("ManaUsed", 0));
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("UndoUsed", 0));
 		
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("Coins", 0));
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(Coins, 0));
 		
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("HeadStart", 0));
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("AdditionalHealth", 0));
@@ -82,16 +129,16 @@
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("EnemyBaseLevel", 0));
 		
 		// upgrades
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("UpgradableLongBricks", -1));
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("UpgradableStabilize", -1));
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("UpgradableMiniBase", -1));
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("UpgradableGoldenBricks", -1));
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("UpgradableHealth", 0));
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("UpgradableMana", 0));
-		
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("INSTANT_EXTRA_COINS", 1));
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("INSTANT_EXTRA_MANA", 1));
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("INSTANT_EXTRA_HEALTH", 1));
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(UpgradableLongBricks, -1));
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(UpgradableStabilize, -1));
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(UpgradableMiniBase, -1));
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(UpgradableGoldenBricks, -1));
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(UpgradableHealth, 0));
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(UpgradableMana, 0));
+		
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(INSTANT_EXTRA_COINS, 1));
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(INSTANT_EXTRA_MANA, 1));
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(INSTANT_EXTRA_HEALTH, 1));
 		
 		// moving
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("MoveHorizontallyAllowed", 1));
@@ -99,28 +146,28 @@
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("MoveDownAllowed", 1));
 		
 		// missions
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("MissionLevel", 1));
-		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>("ActiveMission1", string.Empty));
-		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>("ActiveMission2", string.Empty));
-		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>("ActiveMission3", string.Empty));
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("TotalMissionValue", 0));
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("TotalLevelValue", 0));
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(MissionLevel, 1));
+		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>(ActiveMission1, string.Empty));
+		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>(ActiveMission2, string.Empty));
+		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>(ActiveMission3, string.Empty));
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(TotalMissionValue, 0));
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(TotalLevelValue, 0));
 		
 		// selected
-		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>("SelectedHouse", string.Empty));
-		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>("SelectedOutfit", string.Empty));
-		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>("SelectedHat", string.Empty));
-		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>("SelectedMask", string.Empty));
-		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>("SelectedStaff", string.Empty));
+		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>(SelectedHouse, string.Empty));
+		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>(SelectedOutfit, string.Empty));
+		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>(SelectedHat, string.Empty));
+		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>(SelectedMask, string.Empty));
+		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>(SelectedStaff, string.Empty));
 		
 		// achievements
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("PowerupsAcquired", 0));
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("PowerupsUpgraded", 0));
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("PowerupsUpgradedToMax", 0));
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("TowersShared", 0));
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("ObstaclesHit", 0));
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("RoofsOnMiniBases", 0));
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("Enemy_End", 0));
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(PowerupsAcquired, 0));
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(PowerupsUpgraded, 0));
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(PowerupsUpgradedToMax, 0));
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(TowersShared, 0));
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(ObstaclesHit, 0));
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(RoofsOnMiniBases, 0));
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(Enemy_End, 0));
 		
 		// in-game events
 		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>("ProhibitedInGameEventName", string.Empty));
@@ -146,8 +193,8 @@
 		Singleton<VarManager>.Instance.RegisterVar<bool>(new VarData<bool>("PURCHASED_IAP", false));
 		
 		// HAT_DUTCH_ACTIVE in InitWardrobeCommand checks this var for true.
-		Singleton<VarManager>.Instance.RegisterVar<bool>(new VarData<bool>("RESTORED_SAVE_DATA", false));
-		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>("RESTORED_SAVE_DATA_WORLD_UNLOCK", string.Empty));
+		Singleton<VarManager>.Instance.RegisterVar<bool>(new VarData<bool>(RESTORED_SAVE_DATA, false));
+		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>(RESTORED_SAVE_DATA_WORLD_UNLOCK, string.Empty));
 		
 		Singleton<VarManager>.Instance.RegisterVar<bool>(new VarData<bool> ("QUALITY_POPUP_SHOWN", false));
 		Singleton<VarManager>.Instance.RegisterVar<bool>(new VarData<bool> ("NOT_GENUINE_POPUP_SHOWN", false));
